The code that understands a server reply is scattered through AccountApi. Post sends the request, splits the key=value lines, decides whether the reply is recognisable and writes the ok=0 failure pair in two separate places, while everyone who reads a reply passes a bare dictionary to loose helpers. Please bring the reply format together in one place, so that Post deals only with the request and a future change to reply handling has a single home. This is purely internal: public signatures, result values, failure messages and what is sent to the server must all stay exactly as they are.

Post does two jobs at present. It talks HTTP, and it also knows the reply format: where a line splits, which key says the call succeeded, and how a failure looks. The result travels as a Dictionary of strings, which says nothing about those rules, so Get and Flag sit beside it as static helpers that every reader has to remember to use.

The clearest symptom is the failure pair. Post sets ok to "0" and fills in message once when the reply has no ok key, and again in the catch block with different text. Those are two copies of one convention, and ToResult, CheckLatestUpdate and Presence each spell out the matching read of "ok". Nothing ties the writing side to the reading side except that the strings happen to agree.

The second awkwardness is the lifetime of the dictionary. It is created before the try, filled one line at a time while the stream is still open, and then has to be cleared in the catch in case the read broke off halfway. That Clear call matters: without it, a connection that drops after a few lines would leave a nickname or phone number sitting beside a failed ok. It is easy to overlook, and it exists only because one mutable object spans both outcomes.

I want a small private type, Reply, that owns the parsed values. It reads itself from a TextReader, can mark itself as failed, and offers Get and Flag as instance methods. Post then returns either what Reply.Read produces or a fresh Reply marked as failed. The shared dictionary goes away, and with it the need to clear anything.

A lighter option is to keep the dictionary and pull out two static helpers, one for parsing and one for the failure pair. That removes the repeated assignments, but readers still handle a bare dictionary and could index it directly, missing both the handling of absent keys and the flag rule. Holding the dictionary in a private field closes that route, and the extra code is modest.

I also consider deriving Reply from Dictionary, which would leave most of the reading code untouched. I reject it because it exposes every dictionary operation again, so the type would add a name without adding a boundary. Putting the reading into Result is no better: CheckLatestUpdate builds an UpdateCheckResult with different fields, and Presence wants only a bool.

The two failure cases are not identical, and that difference has to survive. When a reply parses but lacks ok, the present code overwrites ok and message and leaves the other keys in place. When an exception occurs, everything parsed so far is thrown away. Fail therefore sets only its two keys on the instance it is called on. Read calls it on the reply it has just filled, while the catch block calls it on a new, empty one.

Take a reply of two lines, OK=1 and message=a=b. Today the comparer ignores case, so the lookup of "ok" finds "1" and Ok is true, and the split at the first equals sign makes Message "a=b". Under Reply.Read the same comparer and the same IndexOf and Substring calls apply, so Ok is again true and Message is again "a=b".

Now take a reply holding only phone=123. Today ContainsKey("ok") is false, so ok becomes "0", message becomes 服务器回复无法识别, and Phone still reads "123". With the new code Read reaches its final check, finds no ok and returns the same instance through Fail, giving Ok false, that same message and Phone "123". If the stream instead throws after phone=123 has been read, both versions give an empty Phone and a message that starts with 无法连接账号服务器：.

Returning from inside the using blocks deserves a moment's thought. The response and the reader are still disposed on the way out, and that happens inside the try. Should disposal itself throw, the catch still handles it and returns a failed Reply, just as the present code clears the dictionary and reports the error. The check for a missing ok now runs before disposal and not after it, which has no effect on the values a caller receives.

The smaller parsing rules move across unchanged. A line without an equals sign, or with one in first position, is skipped because the test remains eq > 0. Only the key is trimmed. A repeated key keeps its last value, since assignment goes through the indexer. Flag still accepts only "1" or "true" after trimming, in any case for the latter, so "yes" and "2" keep reading as false.

Callers should notice nothing. The account form, the update check in the main form and the presence reporter use only the public and internal methods with their result types, and none of those signatures change. Reply is private to AccountApi, as Post and ToResult are, so no new name leaks out. SendCode can keep wrapping Post in ToResult as it does now, because both ends of that expression change type together.

Some comments have to follow the code. The header describes Post as returning a case-insensitive dictionary and gives it sole credit for folding errors, which stops being true once Reply handles an unrecognised reply. The remark about dropping partly parsed keys needs new wording too, because nothing is cleared any more: the failed Reply simply starts empty. The notes on splitting, missing keys and flag values belong with the methods they explain.

For tests, the existing account tests already go through SendCode, Login, Register and CheckLatestUpdate, so they should compile as they stand and cover the ordinary paths. What I would want pinned down is the difference between the two failures: a reply with phone but no ok keeps its phone, while a connection cut partway through a reply yields only the failure and its message. A mixed-case key and a value containing an equals sign would complete the set, all checked through the public methods.

@@ -1,8 +1,8 @@
 /*
  * Sends URL-encoded form posts to an account server and turns its line-based key=value replies
  * into result objects. Each public method passes alternating field names and values to Post, which
- * returns a case-insensitive dictionary. ToResult, or CheckLatestUpdate directly, reads that
- * dictionary through Get and Flag. Post folds connection errors, HTTP errors and unrecognised
+ * returns a Reply. ToResult, CheckLatestUpdate and Presence read that Reply through its Get and
+ * Flag. Post and Reply together fold connection errors, HTTP errors and unrecognised
  * replies into ok=0 plus a message, so callers only read Ok and Message. The class keeps no state
  * between calls.
  */
@@ -48,6 +48,49 @@
             public string DownloadUrl;
         }
 
+        /// <summary>服务器的一份回复：负责解析「键=值」行、读取字段和标记失败。</summary>
+        class Reply
+        {
+            // Keys are case-insensitive, so "OK=1" still counts. A repeated key keeps its last value.
+            readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public static Reply Read(TextReader reader)
+            {
+                var reply = new Reply();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int eq = line.IndexOf('=');
+                    // The split is at the first '=', so "message=a=b" gives "a=b". Lines with
+                    // no '=' or a leading '=' are skipped, and only the key is trimmed.
+                    if (eq > 0) reply._values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+                }
+                // A reply without an ok key counts as a failure, though other parsed keys remain.
+                return reply._values.ContainsKey("ok") ? reply : reply.Fail("服务器回复无法识别");
+            }
+
+            public Reply Fail(string message)
+            {
+                _values["ok"] = "0";
+                _values["message"] = message;
+                return this;
+            }
+
+            public string Get(string key)
+            {
+                string v;
+                // A missing key gives "" rather than null, which lets Flag call Trim safely.
+                return _values.TryGetValue(key, out v) ? v : "";
+            }
+
+            public bool Flag(string key)
+            {
+                string v = Get(key).Trim();
+                // Only "1" or "true" (any case, surrounding spaces ignored) count as true.
+                return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>发短信验证码。scene："register" 注册、"forgot" 找回密码。</summary>
         public static Result SendCode(string baseUrl, string apiKey, string phone, string scene, string extra)
         {
@@ -72,15 +115,15 @@
         public static UpdateCheckResult CheckLatestUpdate(string baseUrl, string apiKey, string currentVersion, string machineName, string phone)
         {
             // On failure, Ok and HasUpdate read false and every text field is an empty string.
-            var d = Post(baseUrl, "update", apiKey, "version", currentVersion, "machine", machineName, "phone", phone);
+            var reply = Post(baseUrl, "update", apiKey, "version", currentVersion, "machine", machineName, "phone", phone);
             return new UpdateCheckResult
             {
-                Ok = Flag(d, "ok"),
-                HasUpdate = Flag(d, "hasUpdate"),
-                LatestVersion = Get(d, "latestVersion"),
-                FileName = Get(d, "fileName"),
-                Notes = Get(d, "notes"),
-                DownloadUrl = Get(d, "downloadUrl")
+                Ok = reply.Flag("ok"),
+                HasUpdate = reply.Flag("hasUpdate"),
+                LatestVersion = reply.Get("latestVersion"),
+                FileName = reply.Get("fileName"),
+                Notes = reply.Get("notes"),
+                DownloadUrl = reply.Get("downloadUrl")
             };
         }
 
@@ -89,29 +132,26 @@
         {
             // The machine name comes from the local environment rather than a parameter, and only
             // the ok flag is returned.
-            return Flag(Post(baseUrl, "presence", apiKey, "phone", phone, "machine", Environment.MachineName, "state", state), "ok");
+            return Post(baseUrl, "presence", apiKey, "phone", phone, "machine", Environment.MachineName, "state", state).Flag("ok");
         }
 
-        static Result ToResult(Dictionary<string, string> d)
+        static Result ToResult(Reply reply)
         {
             return new Result
             {
-                Ok = Flag(d, "ok"),
-                Message = Get(d, "message"),
-                Phone = Get(d, "phone"),
-                NickName = Get(d, "nickName"),
-                IsFree = Flag(d, "isFree"),
-                IsEnabled = Flag(d, "isEnabled"),
-                RegisterTime = Get(d, "registerTime")
+                Ok = reply.Flag("ok"),
+                Message = reply.Get("message"),
+                Phone = reply.Get("phone"),
+                NickName = reply.Get("nickName"),
+                IsFree = reply.Flag("isFree"),
+                IsEnabled = reply.Flag("isEnabled"),
+                RegisterTime = reply.Get("registerTime")
             };
         }
 
         /// <summary>发一个表单请求并把回复解析成键值；失败时返回 ok=0 和原因。</summary>
-        static Dictionary<string, string> Post(string baseUrl, string action, string apiKey, params string[] fields)
+        static Reply Post(string baseUrl, string action, string apiKey, params string[] fields)
         {
-            // Keys are case-insensitive, so a reply line "OK=1" still satisfies Flag(d, "ok"). A
-            // repeated key keeps its last value.
-            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 var sb = new StringBuilder("apiKey=" + Uri.EscapeDataString(apiKey ?? ""));
@@ -136,43 +176,16 @@
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        int eq = line.IndexOf('=');
-                        // The split is at the first '=', so "message=a=b" gives "a=b". Lines with
-                        // no '=' or a leading '=' are skipped, and only the key is trimmed.
-                        if (eq > 0) d[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
-                    }
+                    return Reply.Read(sr);
                 }
-                // A reply without an ok key counts as a failure, though other parsed keys remain.
-                if (!d.ContainsKey("ok")) { d["ok"] = "0"; d["message"] = "服务器回复无法识别"; }
             }
             catch (Exception ex)
             {
-                // Any partly parsed keys are dropped so the result holds only ok and message. A
+                // A fresh Reply holds only ok and message, whatever was read before the error. A
                 // non-success HTTP status also arrives here as a WebException thrown by
                 // GetResponse.
-                d.Clear();
-                d["ok"] = "0";
-                d["message"] = "无法连接账号服务器：" + ex.Message;
+                return new Reply().Fail("无法连接账号服务器：" + ex.Message);
             }
-            return d;
-        }
-
-        static string Get(Dictionary<string, string> d, string key)
-        {
-            string v;
-            // A missing key gives "" rather than null, which lets Flag call Trim safely.
-            return d.TryGetValue(key, out v) ? v : "";
-        }
-
-        static bool Flag(Dictionary<string, string> d, string key)
-        {
-            string v = Get(d, key).Trim();
-            // Only "1" or "true" (any case, with surrounding spaces ignored) count as true. "yes",
-            // "2" and an empty value all read false.
-            return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
